The element drop-down treats closing the list as choosing from it: whatever row is highlighted when it closes becomes the value. Pressing Escape with the mouse resting on a row therefore changes the property, and so does a click on the empty space below the rows. Moving the mouse off the list also drops the highlight, which spoils keyboard use. Only a click on a row or Enter should set the value; every other way of closing must leave it alone. The highlight should survive the mouse leaving, and a resting mouse must not override the arrow keys.

The present editor has no notion of a decision. It shows the list, waits for DropDownControl to return, and then asks whether box.SelectedItem is non-null. If it is, that row is the result. Nothing records why the list closed, so a deliberate click and an abandoned drop-down look identical as long as some row happens to be highlighted.

That matters because highlighting is cheap here. box_MouseMove sets SelectedIndex to whatever row lies under the pointer, so merely passing over the list creates a candidate result. The only safeguard is box_MouseLeave, which clears SelectedItem so that clicking elsewhere on the form gives nothing. The safeguard covers closing with the mouse outside the list, and it does not cover closing from the keyboard while the mouse is still inside.

Take a pointer resting on the row with index 3 and a user who presses Escape. Under the present lines SelectedIndex is 3, no leave event has cleared it, the drop-down closes, SelectedItem is non-null and the property takes that element. The user asked to cancel and got a change. With an explicit decision recorded, the same Escape closes the list with Confirmed false, and the block that stores the tag is skipped.

A second case is a click below the last row. IndexFromPoint is negative there, and box_MouseMove deliberately keeps the last hovered row selected. The click handler never looks at the position, so a user who passed over row 5 and clicked on blank space gets row 5. In the new handler the click asks IndexFromPoint for itself: a negative answer still closes the list, as a click does today, but without confirming anything. For a click on row 5 the index is 5, it is selected and confirmed, and the result is the same as before.

The clearing on leave also works against the keyboard. If someone moves the mouse across the list and out again, the highlight disappears, and arrow keys have lost their starting point. Once confirmation is separate from highlighting, that clearing has no purpose, so box_MouseLeave can go, together with the awkward need to detach it before calling CloseDropDown. A highlighted row then stays visible after the pointer leaves, which is a visible difference but harmless, since a highlight alone no longer decides anything.

I could keep the current design and clear the selection on Escape instead. That fixes one route and leaves the others: any further way the host closes the drop-down would again need its own clearing. Recording the positive decision is the smaller promise, because there are exactly two ways to pick and an open-ended number of ways to close. F4, for instance, probably closes the list in the standard property grid, and it now leaves the value unchanged without any special handling.

The handlers are static and already reach the editor service through the Tag of the list. I keep that arrangement and put a small private object there, DropDownSession, holding the service, the confirmation and the last mouse position. Fields on the editor itself would be shorter to write, but an editor instance may well be reused for several properties, and a leftover confirmation from an earlier drop-down would be exactly the sort of mistake I am trying to remove. A fresh session per call to EditValue starts out unconfirmed every time.

Enter and Escape need care because WinForms treats them as dialog keys. Unless the control claims them, a parent can consume them before KeyDown is raised, and the property grid's drop-down holder probably does so. PreviewKeyDown is the framework's place to claim them, by setting IsInputKey, and KeyDown then closes with Enter as confirmation and Escape as refusal. I compare KeyData rather than KeyCode so that only the unmodified keys count; Ctrl+Enter keeps whatever meaning the host gives it. SuppressKeyPress stops the matching character message from arriving after the list has closed. The arrow keys need nothing of ours, since a ListBox moves its own selection with them.

The mouse can still interfere with those arrow keys. Windows may deliver a mouse move although the pointer has not moved, for example when what lies under it changes, and box_MouseMove would then pull the highlight back to the row under a resting pointer. Enter would confirm the wrong element. Remembering the last location and ignoring a move to the same point avoids this. The first move always passes, because the stored location starts as null, so hovering behaves as it does now. A real movement, even by one pixel, hands control back to the mouse, which is what someone reaching for it expects.

Skipping repeated positions must not make a click stale. If the wheel scrolls the list under a still pointer, the highlighted row may no longer be the one beneath it. That is a further reason for the click handler to compute the index from e.Location instead of trusting the current highlight. For Enter the highlight is the only sensible source. If nothing is highlighted, Enter closes the list and the remaining SelectedItem check keeps the value untouched, so an empty list is safe as well.

The order inside Close is deliberate: Confirmed is set before CloseDropDown is called, because EditValue reads it as soon as DropDownControl returns. What happens to a chosen row does not change, so an IValueProperty is still updated in place and other values still receive the tag. ElementBlockEditor and ElementRetainEditor derive from this class and override only the supply of elements as far as I know, so they gain the same behaviour without being touched.

A test can use a stand-in editor service whose DropDownControl drives the list and then returns. It should pin down that closing with a highlighted row but no confirmation leaves the value alone, that Escape does the same, that Enter takes the highlighted row, and that a click takes the row at its own position. A click where IndexFromPoint is negative should close without a result. Two moves at one location with a selection change between them should leave that later selection standing, and leaving the list should no longer clear it.

@@ -1,9 +1,9 @@
 /*
- * Shows a drop-down list of diagram elements in the property grid and picks one with a click.
+ * Shows a drop-down list of diagram elements in the property grid and picks one by click or Enter.
  * GetElements supplies the items; by default these are the ElementVarSTORE elements on the active
- * layer with a non-empty string form, and derived editors override it. Hovering selects the row
- * under the mouse, leaving the list clears the selection, and a click closes the drop-down, so the
- * row under the mouse at click time is the result. The chosen tag is written into an
+ * layer with a non-empty string form, and derived editors override it. Hovering or the arrow keys
+ * only highlight a row. A click on a row or Enter picks it, and any other way of closing the
+ * drop-down leaves the value as it is. The chosen tag is written into an
  * IValueProperty value or returned directly.
  */
 using System;
@@ -28,19 +28,39 @@
     /// </summary>
     private const int MaxHeight = 200;
 
+    /// <summary>
+    /// State of one open drop-down, carried in the Tag of its list for the static handlers.
+    /// </summary>
+    private sealed class DropDownSession
+    {
+        public IWindowsFormsEditorService Service;
+        // Last mouse position seen over the list, null before the first move.
+        public System.Drawing.Point? MouseLocation;
+        // True only when the user picked a row, not when the list was merely closed.
+        public bool Confirmed;
+
+        public void Close(bool confirmed)
+        {
+            // EditValue reads the flag as soon as the drop-down is closed, so it is set first.
+            Confirmed = confirmed;
+            Service.CloseDropDown();
+        }
+    }
+
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
         var service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));            
         if (service != null)
         { 
-            // Tag carries the editor service so box_MouseClick can close the drop-down from inside
-            // the list.
+            // Tag carries the session so the handlers can close the drop-down from inside the list
+            // and record whether a row was picked.
+            var session = new DropDownSession { Service = service };
             using var box = new NListBox
             {
                 Border = { Style = Nevron.UI.BorderStyle3D.FixedSingle },
                 Sorted = true,
                 ColumnOnLeft = false,
-                Tag = service
+                Tag = session
             };
             foreach (var el in GetElements(context))
                 box.Items.Add(el);
@@ -51,7 +71,8 @@
                   
             box.MouseClick += box_MouseClick;
             box.MouseMove += box_MouseMove;
-            box.MouseLeave += box_MouseLeave;
+            box.PreviewKeyDown += box_PreviewKeyDown;
+            box.KeyDown += box_KeyDown;
             
             // This call blocks until the drop-down closes, so the selection is read only after it
             // returns.
@@ -59,11 +80,12 @@
 
             box.MouseClick -= box_MouseClick;
             box.MouseMove -= box_MouseMove;
-            box.MouseLeave -= box_MouseLeave;
+            box.PreviewKeyDown -= box_PreviewKeyDown;
+            box.KeyDown -= box_KeyDown;
 
-            // SelectedItem is set only if the mouse was over a row at close time, because leaving
-            // the list clears the selection.
-            if (box.SelectedItem != null)
+            // A highlighted row alone is not a choice. SelectedItem can still be null here, when
+            // Enter was pressed with no row highlighted.
+            if (session.Confirmed && box.SelectedItem != null)
             {
                 // An IValueProperty is updated in place and then passed on to base.EditValue.
                 if (value is IValueProperty targetValueProperty)
@@ -79,17 +101,32 @@
     }
 
     /// <summary>
-    /// Clearing here means closing the drop-down after the mouse has left the list returns no
-    /// selection.
+    /// Claims Enter and Escape for the list; as dialog keys they might never reach box_KeyDown.
     /// </summary>
-    private static void box_MouseLeave(object sender, EventArgs e)
+    private static void box_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
     {
-        ((ListBox)sender).SelectedItem = null;
+        if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+            e.IsInputKey = true;
+    }
+
+    private static void box_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData != Keys.Enter && e.KeyData != Keys.Escape)
+            return;
+        e.SuppressKeyPress = true;
+        var session = (DropDownSession)((Control)sender).Tag;
+        session.Close(e.KeyData == Keys.Enter);
     }
 
     private static void box_MouseMove(object sender, MouseEventArgs e)
     {
         var listBox = (ListBox)sender;
+        var session = (DropDownSession)((Control)sender).Tag;
+        // A move event can arrive without any movement, and it must not take the highlight away
+        // from the arrow keys.
+        if (session.MouseLocation == e.Location)
+            return;
+        session.MouseLocation = e.Location;
         // IndexFromPoint is negative over empty space below the rows, so the last hovered row
         // stays selected there.
         var index = listBox.IndexFromPoint(e.Location);
@@ -101,10 +138,13 @@
     private static void box_MouseClick(object sender, MouseEventArgs e)
     {
         var box = (ListBox)sender;
-        var service = (IWindowsFormsEditorService)((Control)sender).Tag;
-        //Отцепление нужно произойти до того, как будет вызван CloseDropDown.
-        box.MouseLeave -= box_MouseLeave;                
-        service.CloseDropDown();
+        var session = (DropDownSession)((Control)sender).Tag;
+        // The row comes from the click itself, because the highlight may be elsewhere. A click on
+        // empty space closes the list without picking anything.
+        var index = box.IndexFromPoint(e.Location);
+        if (index >= 0)
+            box.SelectedIndex = index;
+        session.Close(index >= 0);
     }
         
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
